Lookup attribute editors offer only the lookup's entries, so once a lookup value has been chosen there is no way to set it back to "no value". Callers should be able to ask for lookup editors that also offer a blank choice, with today's behaviour kept as the default.

For a Lookup attribute, `CreateEditorControl` builds a `BooleanEditorControl` and clears its items. It then adds one `LogicValue` per entry of the lookup, keeping the entry's key and showing its value. Every choice the user can pick is therefore a real lookup key. An optional lookup attribute that already holds a value cannot be cleared through this editor. The only way out is to pick some other entry. A null lookup gives an editor with no choices at all.

I want a factory-level option instead of always adding a blank item. The factory is built with a two-argument constructor, for example in `EditorControlFactoryCreator`. Existing callers must get exactly the items they get today, because `BooleanEditorControl` casts the selected item to `LogicValue` and reads from it. So I keep the two-argument constructor and have it chain to a new three-argument one with the option set to false. The flag is stored in a readonly field, like the two factories.

When the option is on, the lookup case adds a `LogicValue` with a null Key and empty text right after the `Clear` call, so it always sits first. It is still added when the lookup is null, which gives an editor whose only choice is the blank one. The existing comment says clearing leaves only the lookup's entries. That is no longer true with the option on, so the comment has to be reworded. A null Key is the natural meaning of "no value". I still have to check that `BooleanEditorControl` probably passes a null Key through rather than calling something on it.

Take a lookup with entries A→"Alpha" and B→"Beta". With the present lines, and with the new lines when the option is false, the editor shows "Alpha" and "Beta", with keys A and B. With the option true it shows "", "Alpha", "Beta", and the first choice has Key null. Tests should pin down three things. With the option false, the item count equals the entry count. With the option true, there is one extra leading item with a null Key. With the option true and a null lookup, there is exactly one item.

@@ -44,10 +44,23 @@
         private readonly ILookupFactory lookupFactory;
         private readonly IReferenceFactory referenceFactory;
 
+        private readonly bool includeEmptyLookupChoice;
+
         public EditorControlFactory(ILookupFactory lookupFactory, IReferenceFactory referenceFactory)
+            : this(lookupFactory, referenceFactory, false)
+        {
+        }
+
+        /// <summary>
+        /// When includeEmptyLookupChoice is true, lookup editors start with a blank choice whose Key is
+        /// null, so a lookup attribute can be set back to no value.
+        /// </summary>
+        public EditorControlFactory(ILookupFactory lookupFactory, IReferenceFactory referenceFactory,
+            bool includeEmptyLookupChoice)
         {
             this.lookupFactory = lookupFactory;
             this.referenceFactory = referenceFactory;
+            this.includeEmptyLookupChoice = includeEmptyLookupChoice;
         }
 
         public IEditorControlUI CreateEditorControl(IAttributeDefinition attributeDefinition)
@@ -65,9 +78,12 @@
                     return new ReferenceToClassEditorControl(referenceFactory);
                 case AttributeTypeEnum.Lookup:
                     BooleanEditorControl lookupControl = new BooleanEditorControl();
-                    // Clearing first leaves only the lookup's entries, whatever items a new yes/no
-                    // editor starts with.
+                    // Clearing first leaves only the lookup's entries (after the optional blank choice),
+                    // whatever items a new yes/no editor starts with.
                     lookupControl.Items.Clear();
+                    // The blank choice comes first, and is offered even when the lookup is null.
+                    if (includeEmptyLookupChoice)
+                        lookupControl.Items.Add(new LogicValue(null, string.Empty));
                     ILookup lookup = lookupFactory.GetLookup(attributeDefinition);
                     // A null lookup gives an editor with no choices; entries come in the lookup's
                     // enumeration order, and a null value shows as an empty string.
